Looking up the link for a script on a GameObject is unreliable. When one GameObject carries two scripts of the same type, both lookups return the first link, so the second script is paired with the first script's data. The lookup also matches only on the type's full name, so a same-named type from another assembly matches too. It also throws if the GameObject has a link that was never serialized. Each script should get its own link, and only a link made for its exact type. Links that were never filled should be ignored.

Today FindBehaviourForScript takes the script's type, reads its FullName, collects every LinkBehaviour on the script's GameObject and returns the first one whose typeReference.ScriptName equals that name. Nothing else about the script is considered, so the answer depends only on the type name and on component order. The comments above that loop already say two of the weak points: a script with the same name from another assembly also matches, and a LinkBehaviour that was never serialized has a null typeReference, so reading ScriptName throws.

The third weak point is worse. If a GameObject holds two components of the same script type, say A1 and A2, both of type Foo, the build side calls CreateLink and Serialize once per script. That gives two links, L1 and L2, both with ScriptName "Foo". FindBehaviourForScript(A1) returns L1, which is right. FindBehaviourForScript(A2) also returns L1, because the loop stops at the first name match. The build engine uses this lookup for scripts, so a caller that uses it to see whether a script is already linked, or to reach the data for a script, gets the wrong answer for A2.

The cause is that a link records nothing about which script it was made for. CreateLink even says so: the substitute is only used to find the GameObject. The obvious fix would be to store the owning script, or the script's index, in a serialized field. I do not want that, because it changes what is saved in scenes and prefabs, and existing saved data would have to be migrated. The fix has to use what is already stored, plus facts that only hold for the current session.

So I use two layers. First, a link remembers its script while the session lasts. I add a private field, substitute, marked NonSerialized. It is set in CreateLink and again in Serialize when the serialized target is a MonoBehaviour on the link's own GameObject. The check in Serialize matters because Serialize takes any object. I do not want a link to claim a script that lives elsewhere. In Serialize the field is set only after instance.Serialize returns, so a Serialize call that throws because of an unlinkable type adds no claim of its own, though the claim CreateLink made stays. The lookup checks this first: a link whose substitute is exactly the queried script wins at once. During a build, where CreateLink and later lookups run in the same session, this gives an exact answer.

Second, when no link has claimed the script, for example after the object was saved and loaded again, the lookup pairs by position. The script's ordinal is how many components of exactly the same runtime type come before it in GetComponents<MonoBehaviour>(). The lookup then walks the links that match the type and returns the one at that ordinal. This rests on the links having been added in the same order as the scripts they stand for. AddComponent appends, so that holds as long as the linker visits scripts in component order, which it probably does. That still has to be checked against the build loop.

Positional pairing can go wrong if only some scripts of a type were linked. Take A1 linked to L1, A2 not linked, and A3 linked to L3. A2 has ordinal 1, and the link at position 1 is L3. In the same session, L3's substitute is A3, so when the link at the wanted position is claimed by another live script, the lookup returns null rather than hand A2 someone else's data. It does not go on to the next link. After a reload that claim is gone, and the lookup can only go by position. That matches what the stored data allows. Unity's overloaded equality helps here: a destroyed substitute compares equal to null, so a link whose script has gone counts as unclaimed.

Type matching moves into a small instance helper, IsLinkFor, that the position pass uses. It returns false for a link with a null typeReference, so links that were never filled are skipped instead of throwing. It requires ScriptName to equal the type's FullName, as today. When typeReference.ReferenceType resolves, it must also be the very same Type. That closes the same-name-from-another-assembly case the comment describes. When it does not resolve, the name alone still decides, so links whose assembly is not loaded still pair the way they do now. Deserialize already treats an unresolved ReferenceType as possible, so it is right to allow for it.

I compare runtime types exactly, both when counting the ordinal and, through ReferenceType, when matching links. A subclass of Foo is a different script with its own link, so it must neither shift Foo's ordinal nor match a Foo link. For that reason the ordinal counts with GetComponents<MonoBehaviour>() and a GetType() equality check, not with GetComponents(type), which would also return subclasses. Unity returns null entries for components whose script is missing, so the counting loop skips nulls before calling GetType on them.

Here are values for the common case after a reload. On a GameObject with Foo A1, Foo A2, L1 and L2, the present lookup gives L1 for A2. The new one counts one Foo before A2, so the ordinal is 1. L1 sits at position 0 and L2 at position 1, so A2 gets L2. Next, take a GameObject holding an unfilled LinkBehaviour ahead of a filled one. Today the first iteration throws a NullReferenceException. With the new lookup, the unfilled link fails IsLinkFor and the filled one is found.

The callers keep their shape. ScriptLinker still calls CreateLink(script, sceneLink), Serialize(script) and MarkAsCompileTimeLinked(). FindBehaviourForScript keeps its signature and still returns null when nothing fits. CreateLink still returns the component it adds; it now also records the substitute. The comment claiming the substitute is only used to find the GameObject becomes false, so I rewrite it, and I replace the comments above the old loop, since the problems they describe are now handled. Relink, Deserialize, Members and the ownership walk do not touch the new field.

The single-script case behaves as before in the common path. With one Foo and one Foo link, the ordinal is 0 and the first matching link is returned, the same link the name-only loop found. Only two cases change. One is a link whose resolved type differs from the script's type, which no longer matches. The other is a link claimed in this session by another script, which gives null instead of that link. Both are the misbehaviour the task names.

I considered putting the matching on TypeReference itself, but TypeReference is shared with other parts of the linker, and the ordinal logic is purely about components on one GameObject. It belongs next to the lookup, so both helpers stay private in LinkBehaviour. Matching by the assembly-qualified name string would also work, but TypeReference only exposes ScriptName and ReferenceType here, and comparing resolved types avoids guessing at how the name is stored.

Tests should cover several cases. Two same-type scripts on one GameObject should each find their own link, both in session and after the substitute is cleared, which simulates a reload. A GameObject with an unfilled LinkBehaviour ahead of a filled one should find the filled one. A partially linked set, A1 and A3 linked but A2 not, should give null for A2 in session. A subclass component should not shift its base type's ordinal, and a missing-script null component in the list should not throw. Finally, a single-script GameObject should give the same link as before.

@@ -29,6 +29,11 @@
         // Max Recursion to Prevent Stack Overflow
         private bool isRelinked = false;
 
+        // The script this link was created or serialized for during this session. It is not
+        //  serialized, so after a reload links are paired with scripts by their order instead.
+        [NonSerialized]
+        private MonoBehaviour substitute = null;
+
         // Stores Identification Linking
         [SerializeField]
         private TypeReference typeReference = null;
@@ -165,6 +170,11 @@
             if (instance == null)
                 throw new ArgumentException(string.Format("Cannot link the specified mod type: '{0}' as it cannot be represented as a root type", type));
             instance.Serialize(type, target);
+
+            // Remember the script when it lives on this GameObject, so lookups can pair it exactly.
+            MonoBehaviour script = target as MonoBehaviour;
+            if (script != null && script.gameObject == gameObject)
+                substitute = script;
         }
 
         /// <summary>
@@ -180,6 +190,24 @@
                 return null;
 
             return instance.Deserialize(realType);
+        }
+
+        /// <summary>
+        /// Checks whether this link stores data for exactly the specified script type.
+        /// </summary>
+        private bool IsLinkFor(Type type)
+        {
+            // Links that were never serialized carry no type and cannot match any script.
+            if (typeReference == null)
+                return false;
+
+            if (typeReference.ScriptName != type.FullName)
+                return false;
+
+            // When the stored type still resolves it must be the very same type, so a script with
+            // the same name from another assembly does not match. Unresolved types match by name.
+            Type referenceType = typeReference.ReferenceType;
+            return referenceType == null || referenceType == type;
         }
 
         /// <summary>
@@ -207,34 +235,71 @@
         }
 
         /// <summary>
-        /// Handles Linking Up a Specified GameObject that contains script+object type
+        /// Handles Linking Up a Specified GameObject that contains script+object type.
+        /// Several scripts of the same type on one GameObject each get their own link.
         /// </summary>
         public static LinkBehaviour FindBehaviourForScript(MonoBehaviour script)
         {
-            // Avoid Allocations
             Type type = script.GetType();
-            // Matched by full type name only, so a script with the same name from a different
-            // assembly would also match.
-            string typeFullName = type.FullName;
             var behaviours = script.gameObject.GetComponents<LinkBehaviour>();
+
+            // A link created or serialized for this exact script in this session always wins.
             foreach (var behaviour in behaviours)
             {
-                // A LinkBehaviour that was never serialized has a null typeReference, and this
-                // line would throw.
-                if (behaviour.typeReference.ScriptName == typeFullName)
+                if (behaviour.substitute == script)
                     return behaviour;
             }
+
+            // Otherwise pair the script with the link at the same position among links of its type,
+            // since links are added in the order their scripts are linked.
+            int ordinal = GetScriptOrdinal(script, type);
+            int position = 0;
+            foreach (var behaviour in behaviours)
+            {
+                if (!behaviour.IsLinkFor(type))
+                    continue;
+
+                if (position++ != ordinal)
+                    continue;
+
+                // The link at this position belongs to another script in this session.
+                if (behaviour.substitute != null && behaviour.substitute != script)
+                    return null;
+
+                return behaviour;
+            }
             return null;
-        }        
+        }
+
+        /// <summary>
+        /// Counts the scripts of exactly the same type that come before the script on its GameObject.
+        /// </summary>
+        private static int GetScriptOrdinal(MonoBehaviour script, Type type)
+        {
+            int ordinal = 0;
+            var scripts = script.gameObject.GetComponents<MonoBehaviour>();
+            foreach (var other in scripts)
+            {
+                if (other == script)
+                    return ordinal;
+
+                // Missing scripts show up as null components.
+                if (other != null && other.GetType() == type)
+                    ordinal++;
+            }
+            return ordinal;
+        }
 
         /// <summary>
         /// Create a New Link
         /// </summary>
         public static LinkBehaviour CreateLink(MonoBehaviour substitute, bool sceneLink)
         {
-            // The substitute and sceneLink are only used to find the GameObject, and nothing else
-            // about them is recorded here.
-            return substitute.gameObject.AddComponent<LinkBehaviour>();
+            // The substitute is remembered so FindBehaviourForScript can tell apart several scripts
+            // of the same type on one GameObject. sceneLink is not recorded here.
+            LinkBehaviour behaviour = substitute.gameObject.AddComponent<LinkBehaviour>();
+            behaviour.substitute = substitute;
+            return behaviour;
         }
     }
 }
